The do-not-disturb list can only be changed one phone number per call, both for recording and for removing. Someone who asks to be listed often has several numbers, so each caller has to write its own loop, and the first number that fails leaves the later ones untouched. Callers should be able to hand over several numbers at once, for recording and for removal. Blank entries are ignored and repeated numbers handled once. One failing number must not hold back the rest, and the caller must learn which numbers failed and why. Single-number calls stay as they are.

Today IncluirTelefoneNaoPerturbe takes one pNumeroTelefone with a CPF, origin, company and user code, builds a DispatcherNaoPerturbe and forwards everything. ExcluirTelefoneNaoPerturbe does the same with a number and a user code. Both return void, so the only sign of trouble a caller can get is an exception. That is fine for one number, but it gives no help to a screen or job that holds three numbers for the same person.

The awkward part is failure. A plain loop around the single call stops at the first exception. The numbers before it are already sent, the numbers after it are never tried, and the exception does not necessarily say where the loop stood. On a do-not-disturb list that matters, because a number that was silently never tried is a person who may still be called. I want that rule settled once in the business layer.

I add IncluirTelefonesNaoPerturbe and ExcluirTelefonesNaoPerturbe, which take a sequence of numbers and share everything else with their single counterparts. Both return a dictionary from number to exception that is empty when all went through. I return the errors rather than throwing at the end because the caller needs to pair each failure with its number, and a partly successful batch is an ordinary outcome. The cost is that a caller who ignores the result misses the failures, so the comments on both methods say what it holds.

Each number goes through the existing single method, not through one dispatcher held for the whole batch. The present pattern is one dispatcher per call, and I do not know that the dispatcher is safe to reuse after an exception. Going through the single methods keeps that pattern and ensures a number in a batch is sent exactly as it would be alone. The loop itself is identical for both operations, so it sits in one private helper, ExecutarPorTelefone, which receives the operation as an Action<string>.

Take the entries "1133334444", " 1133334444 ", "" and "11999998888" for recording. With the present methods a caller's loop makes four calls, one with an empty number and one with surrounding spaces. With the new method the entries are trimmed, the empty one is skipped, the second is recognised as a repeat, and two calls are made. If the call for "1133334444" throws, "11999998888" is still tried and the result has one entry, keyed "1133334444", with that exception.

Trimming is the only cleaning I do. Stripping parentheses or dashes would be tempting, but I cannot tell from here how the stored numbers are written, so "(11)3333-4444" and "1133334444" count as two different numbers and each goes on as given. The single methods do not trim, and I leave them so. Repeats are tracked in a list, which is searched for every entry; that suits a handful of numbers per person, and large loads belong to the file import that the class already offers. A null entry is treated like a blank one, while a null sequence still fails at once, since that is a caller mistake and not a bad number.

There is no transaction across the batch. Numbers that succeed stay recorded or removed even when others fail, which is the wanted behaviour here, and it lets a caller retry just the keys of the result. The header comment says that each method builds its own dispatcher and forwards its arguments, which stops being true, so it has to describe the two groups.

Tests should pin down that an empty or all-blank sequence gives an empty result without reaching the dispatcher, that a repeat leads to one call, and that a failure in the middle leaves the later numbers processed and appears under the trimmed number. The last two probably need a test database, because the dispatcher is created inside the single methods.

@@ -1,7 +1,8 @@
 /*
  * Business-layer facade for a do-not-disturb phone list. It handles importing a file, extracting
- * one, lookup by phone and CPF, insert, delete and reading filter options. Each method builds its
- * own DispatcherNaoPerturbe and forwards its arguments, and nothing is kept between calls.
+ * one, lookup by phone and CPF, insert, delete and reading filter options. The methods for a single
+ * request build their own DispatcherNaoPerturbe and forward their arguments; those that take
+ * several phones call them number by number. Nothing is kept between calls.
  */
 namespace TELVOVIO.BPOBack.BLL
 {
@@ -52,6 +53,15 @@
         }
 
         /// <summary>
+        /// Records several phones under the same CPF, origin and company. The result holds each
+        /// number that could not be recorded with its error, and is empty when all went through.
+        /// </summary>
+        public Dictionary<string, Exception> IncluirTelefonesNaoPerturbe(IEnumerable<string> pNumerosTelefone, string pCPF, string pOrigem, string pEmpresa, int pCodigoUsuario)
+        {
+            return ExecutarPorTelefone(pNumerosTelefone, numero => IncluirTelefoneNaoPerturbe(numero, pCPF, pOrigem, pEmpresa, pCodigoUsuario));
+        }
+
+        /// <summary>
         /// Takes no CPF, so the number alone selects what is removed, and the user code goes along
         /// with it.
         /// </summary>
@@ -61,10 +71,47 @@
             dispatcherTelefone.ExcluirTelefoneNaoPerturbe(pNumeroTelefone, pCodigoUsuario);
         }
 
+        /// <summary>
+        /// Removes several phones. The result holds each number that could not be removed with its
+        /// error, and is empty when all went through.
+        /// </summary>
+        public Dictionary<string, Exception> ExcluirTelefonesNaoPerturbe(IEnumerable<string> pNumerosTelefone, int pCodigoUsuario)
+        {
+            return ExecutarPorTelefone(pNumerosTelefone, numero => ExcluirTelefoneNaoPerturbe(numero, pCodigoUsuario));
+        }
+
         public List<FiltrosNaoPerturbe> ConsultarFiltrosNaoPerturbe(string pTipoFiltro)
         {
             DispatcherNaoPerturbe dispatcherTelefone = new DispatcherNaoPerturbe();
             return dispatcherTelefone.ConsultarFiltrosNaoPerturbe(pTipoFiltro);
         }
+
+        /// <summary>
+        /// Runs the operation once per distinct number, skipping blank entries. A number that fails
+        /// is kept with its error and the remaining ones are still processed.
+        /// </summary>
+        private Dictionary<string, Exception> ExecutarPorTelefone(IEnumerable<string> pNumerosTelefone, Action<string> pOperacao)
+        {
+            List<string> tratados = new List<string>();
+            Dictionary<string, Exception> falhas = new Dictionary<string, Exception>();
+            foreach (string item in pNumerosTelefone)
+            {
+                string numero = (item ?? string.Empty).Trim();
+                if (numero.Length == 0 || tratados.Contains(numero))
+                {
+                    continue;
+                }
+                tratados.Add(numero);
+                try
+                {
+                    pOperacao(numero);
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(numero, ex);
+                }
+            }
+            return falhas;
+        }
     }
 }
